SelectColumnInfo, DateGridColumnInfo and CheckBoxColumnInfo declare their settings in two ways: some are one-line properties, while most are a private field plus a property that only passes the value through. What a setting means and what it starts as is often recorded only on the private field, far from the property that people actually use. Please rewrite the settings of these three classes so that each is declared once, with its meaning and any notable default readable in the same class without hunting. Property names, types and starting values must stay exactly as they are for existing grids.

The three classes are plain descriptions of a grid column: somebody creates one, sets a few properties, and the grid code reads them back. In SelectColumnInfo that simple job is spread over thirteen private fields at the top and thirteen properties further down. Every one of those getters returns the field and every setter stores into it, so the second half of each pair carries no logic at all.

The awkward part is where the knowledge lives. The remarks that cell values may be missing from the list, that focus should go to the next cell, and that the image is forced to the right-hand side all sit behind the fields. NotInListProperty and SetToNextCell have no comment of their own. Someone reading the property has to go back to the field block to learn that SetToNextCell begins as true, and nothing at the property hints that there is a default worth looking up.

The classes have also started moving away from this on their own. SelectFormHeight sits right below the last of these properties as an automatic property, ShowTime does the same in DateGridColumnInfo, and WarningProperty in CheckBoxColumnInfo. So each class already reads in two dialects, and the next person adding a setting has no clear pattern to follow. Finishing the move in the direction the code already leans is the least surprising choice.

The one thing that can go wrong is defaults. An automatic property starts at the default of its type, and most of the fields start there too, whether through an explicit false or null or by having no initialiser. Three do not: m_setToNextCell is true, m_notInListProperty is an empty string, and m_checkFormatWhenNull is true. Those three have to be set deliberately or existing grids change their behaviour without any compile error.

I could put the starting value on the property declaration itself, which newer C# allows. None of the automatic properties next to these places do that, and I do not know from here which language version the project is built with. Assigning in the constructor works with every version that accepts the one-line properties already present, and each constructor already sets GridColumnType, so a default is at home there.

Another option is to keep private fields just for the three settings with a real default and convert the rest. That would preserve the initialisers literally, but it leaves the same mixture I am trying to get rid of, and leaves it exactly on the settings where the default is hardest to find. I prefer one form throughout, with a short comment at the property naming the default where it is not obvious.

For CheckBoxColumnInfo the header type needs a decision. The field starts at CBHeaderType.Text, and Text has the value 0, so an automatic property would land on it anyway. I still assign it in the constructor, because the intent is that a check box column starts with a text header, not that it starts with whatever happens to be numbered zero. UpdateOnClick starts as false and needs nothing.

Take a SelectColumnInfo created with no further settings. Today SetToNextCell gives true, NotInListProperty gives an empty string, AllowValueNotInList gives false and TabStops gives null. After the rewrite the constructor sets the first two to true and an empty string, and the other two fall out of the type defaults as false and null, so all four answers are the same. Had I converted the properties and forgotten the constructor, the first two would have become false and null.

Now take one where the caller writes SetToNextCell = false in an object initialiser. Today the field starts true and the setter then stores false. Afterwards the constructor stores true and the initialiser, which runs once the constructor has finished, stores false. The result is false both ways. The same holds for a derived class that picks its own value in its constructor, since its body runs after the base one.

There is a small shift in timing. A field initialiser runs before the base class constructor, whereas an assignment in the constructor body runs after it. Only code executing inside a base constructor could tell the difference, and a base class does not know these members; the properties are not virtual either, so nothing can be reached by overriding. I regard this as harmless.

DateGridColumnInfo takes its date as a constructor argument and stores it through ColumnDate. That stays a reference to the same object, exactly as with the field, so passing a shared date still shares it, and the summary above the constructor stays true. The only addition there is CheckFormatWhenNull = true beside the existing assignment. The null initialiser on m_columnDate never mattered to a caller, because the constructor always overwrites it.

Callers should need no change. The names, types and public get and set accessors are the same, and the grid utility code copies settings such as AlertOnBadFormat across by property name. Other code attaches a handler to a column info with the += operator, and that form also keeps working on BuildList: it reads the current value, combines, and stores the result, starting from null as before. The fields are private, so ordinary code elsewhere cannot refer to them. The one thing still to be checked is whether anything reaches them by name through reflection, which seems unlikely for classes like these.

While moving the remarks I keep their meaning and do not invent any. The tab positions across the Select Form go to TabStops next to the existing note that they are set in the data grid, and the right-hand side remark joins the existing description of ShowImageForReadOnly. For UnboundProperty and ResetIfInvalid the code offers no explanation beyond the name, so I leave them uncommented instead of guessing.

A test should pin the starting values, since that is the only behaviour at risk. It would create each of the three classes and check every setting, with most weight on SetToNextCell, NotInListProperty, CheckFormatWhenNull and HeaderType, and also that GridColumnType is still the right one. A second check would override SetToNextCell and CheckFormatWhenNull to false in an object initialiser and confirm the caller's value wins. For the date column it is worth asserting that ColumnDate is the same instance that was passed in.

@@ -349,138 +349,71 @@
 	//
 	public class SelectColumnInfo : TextGridColumnInfo
 	{
-		string					m_unboundProperty;
-		ListItemCollection		m_listItems;
-		string					m_recordName;
-		GridEventHandler		m_buildList;
-		bool					m_combineWithDash;
-		bool					m_resetIfInvalid;
-		bool					m_showImageLeft;
-		bool					m_useBilingual;
-		
-		/// <summary>
-		/// These are tab positions used across the Select Form.
-		/// </summary>
-		int[]					m_tabStops;						// Tabs across Select Form
-
-		bool					m_allowValueNotInList = false;		// Allow cell values that don't exist in the list.
-		string					m_notInListProperty   = "";		// Model Not In List Value
-		bool					m_setToNextCell = true;				// Should we set the focus to the next cell
-		bool					m_showImageForReadOnly = false;		// Force to show the image on the right handside if the column is readonly
-		
-
 		public SelectColumnInfo()
 		{
 			GridColumnType = ColumnType.SelectColumn;
-		}
-
-
+			NotInListProperty = "";
+			SetToNextCell = true;
+		}
+
+		//
 		// Allow the Cell to change the value to one not in the list?
 		//
-		public bool AllowValueNotInList
-		{
-			get {return m_allowValueNotInList;}
-			set {m_allowValueNotInList = value;}
-		}
-
-		public string NotInListProperty
-		{
-			get {return m_notInListProperty;}
-			set {m_notInListProperty = value;}
-		}
+		public bool AllowValueNotInList { get; set; }
+
+		//
+		// Model Not In List Value. Empty string by default.
+		//
+		public string NotInListProperty { get; set; }
 
 		//
 		// Should data be combined with dash ?
 		//
-		public bool CombineWithDash
-		{
-			get {return m_combineWithDash;}
-			set {m_combineWithDash = value;}
-		}
-
-		public string UnboundProperty
-		{
-			get {return m_unboundProperty;}
-			set {m_unboundProperty = value;}
-		}
+		public bool CombineWithDash { get; set; }
+
+		public string UnboundProperty { get; set; }
 
 		//
 		// List of items to build
 		//
-		public ListItemCollection ListItems
-		{
-			get {return m_listItems;}
-			set {m_listItems = value;}
-		}
+		public ListItemCollection ListItems { get; set; }
 
 		//
 		// Record Name
 		//
-		public string RecordName
-		{
-			get {return m_recordName;}
-			set {m_recordName = value;}
-		}
+		public string RecordName { get; set; }
 
 		//
 		// Build ability.
 		//
-		public GridEventHandler BuildList
-		{
-			get {return m_buildList;}
-			set {m_buildList = value;}
-		}
-
-		public bool ResetIfInvalid
-		{
-			get {return m_resetIfInvalid;}
-			set {m_resetIfInvalid = value;}
-		}
+		public GridEventHandler BuildList { get; set; }
+
+		public bool ResetIfInvalid { get; set; }
 
 		//
 		// Show image to the left
 		//
-		public bool ShowImageLeft
-		{
-			get {return m_showImageLeft;}
-			set {m_showImageLeft = value;}
-		}
+		public bool ShowImageLeft { get; set; }
 
 		//
 		// Use bilingual support ?
 		//
-		public bool UseBilingual
-		{
-			get {return m_useBilingual;}
-			set {m_useBilingual = value;}
-		}
-
-		public bool SetToNextCell
-		{
-			get {return m_setToNextCell;}
-			set {m_setToNextCell = value;}
-		}
-
-		//
-		// Set in Data Grid.
+		public bool UseBilingual { get; set; }
+
+		//
+		// Should we set the focus to the next cell ? On by default.
+		//
+		public bool SetToNextCell { get; set; }
+
+		//
+		// Tab positions used across the Select Form. Set in Data Grid.
 		// 
-		public int[] TabStops
-		{
-			get
-			{
-				return m_tabStops;
-			}
-			set
-			{
-				m_tabStops = value;
-			}
-		}
+		public int[] TabStops { get; set; }
+
 		// flag specifies the column will always show the image if the column is readonly. 
-		public bool ShowImageForReadOnly
-		{
-			get { return m_showImageForReadOnly; }
-			set { m_showImageForReadOnly = value; }
-		}
+		// The image is forced to show on the right handside.
+		public bool ShowImageForReadOnly { get; set; }
+
 		// for embedded column's use only 
 		// need to split the Select Form Height, Width, and windows id because we are just using a string parameter in constructor
 		public int SelectFormHeight { get; set; }
@@ -783,10 +716,6 @@
 	//
 	public class DateGridColumnInfo : TextGridColumnInfo
 	{
-        private SimplyBaseDate m_columnDate = null;
-		private bool					m_alertOnBadFormat = false;
-		private bool					m_checkFormatWhenNull=true;
-
         /// <summary>
         /// The date object passed in is kept as ColumnDate and is not copied here.
         /// </summary>
@@ -794,34 +723,23 @@
 		{
 			GridColumnType = ColumnType.DateGridColumn;
 			ColumnDate = date;
+			CheckFormatWhenNull = true;
 		}
 
 		//
 		// Column Date 
 		//
-        public SimplyBaseDate ColumnDate
-		{
-			get {return m_columnDate;}
-			set {m_columnDate = value;}
-		}
+		public SimplyBaseDate ColumnDate { get; set; }
 
 		//
 		// Display alert message box if date isn't taken
 		//
-		public bool AlertOnBadFormat
-		{
-			get {return m_alertOnBadFormat;}
-			set {m_alertOnBadFormat = value;}
-		}
-
-		//
-		// Check formatting when date is NULL.
-		//
-		public bool CheckFormatWhenNull
-		{
-			get {return m_checkFormatWhenNull;}
-			set {m_checkFormatWhenNull = value;}
-		}
+		public bool AlertOnBadFormat { get; set; }
+
+		//
+		// Check formatting when date is NULL. On by default.
+		//
+		public bool CheckFormatWhenNull { get; set; }
 
         // indicate whether it's needed to display the time portion in the time column 
         public bool ShowTime { get; set; }
@@ -832,9 +750,6 @@
 	//
 	public class CheckBoxColumnInfo : BooleanGridColumnInfo
 	{
-		private bool					m_updateOnClick = false;
-        private CBHeaderType            m_headerType = CBHeaderType.Text;
-
 		/// <summary>
 		/// The explicit short values let the header type be stored as a number.
 		/// </summary>
@@ -848,25 +763,18 @@
 		public CheckBoxColumnInfo()
 		{
 			GridColumnType = ColumnType.CheckBoxColumn;
+			HeaderType = CBHeaderType.Text;
 		}
 
 		//
 		// If checkbox is clicked, update model ?
 		//
-		public bool UpdateOnClick
-		{
-			get {return m_updateOnClick;}
-			set {m_updateOnClick = value;}
-		}
-
-        //
-        // Header type
-        //
-        public CBHeaderType HeaderType
-        {
-            get { return m_headerType; }
-            set { m_headerType = value; }
-        }
+		public bool UpdateOnClick { get; set; }
+
+        //
+        // Header type. Text by default.
+        //
+        public CBHeaderType HeaderType { get; set; }
 
         public string WarningProperty { get; set; }
 
